Rebinding a combo box through the shared helper always throws away what the user had chosen. After the list is refreshed, the box shows either nothing or the first item, even when the entry chosen before is still in the new list, and the user has to pick it again. Callers should be able to ask, for both int-keyed and string-keyed lists, that the current choice survives when the same key is in the new list. When it is not there, the existing initial display applies. Calls that do not ask for this must behave exactly as today.

Both overloads of InitDataSetCombBox do the same job: they drop the old binding by setting DataSource to null, clear Items and Text, bind the new list, and then decide what is shown at first. That last decision has two outcomes today. With bInitClear true, SelectedIndex becomes -1 and nothing is selected. With it false, the box stays on whatever binding selects, which for a non-empty list is the first item. Neither outcome looks at what was selected before the call.

That is fine when a form opens, but not when a list is refreshed while the user is working. The old selection is gone as soon as DataSource is set to null, so a caller who wants it back has to read it before the call, search the new list afterwards and set it again. The helper is the one place that sees the control both before and after the rebind, so the option belongs here, in both overloads.

I add a third behaviour as a trailing optional parameter, bKeepSelection, defaulting to false. Some callers pass bInitClear as true, some pass false, and the subcontractor form leaves it out for cmbLabour; all of them still compile, and with the default they get the result they get now. Turning bInitClear into a mode value would force every call that passes it to change for no gain. The two flags also combine sensibly: keep the selection if possible, otherwise do what bInitClear says.

The selected item has to be captured before anything is cleared, so the first statement inside each try reads it when the flag is set and takes null otherwise. I read SelectedItem rather than SelectedValue. SelectedValue goes through the bound list, so if a caller has changed that same List in place before rebinding, it could give the wrong key or fail on an index that no longer exists. SelectedItem comes from the control's own items, which still hold the pair the user picked, and it does not depend on ValueMember being set.

The search is one private generic method, FindKeyIndex, shared by both overloads. It returns -1 unless the captured object is a KeyValuePair with the key type of the new list, and otherwise returns the first position whose key equals the captured key. That single type test covers several cases at once: null because nothing was selected, null because the flag is off, plain strings put into the box by hand, and a box that was last bound with the other key type. All of them fall through to the existing behaviour instead of raising an exception.

Comparing keys and not whole pairs is deliberate. If an entry is renamed between two loads, its Key is the same and its Value differs, and the user still means the same entry. Comparing pairs or displayed text would lose the choice there, and displayed text could also land on a different entry that happens to share a name.

Take an int list with 1, 2 and 3 where 3 is selected, rebound to a list with 2, 3 and 4. Under the present lines, binding selects position 0 and then, with bInitClear true, the index goes to -1, so the box is empty. With bKeepSelection true, the captured pair has key 3, FindKeyIndex returns 1, and the box ends on key 3. With bKeepSelection left out, the captured object is null, the method returns -1, and the index goes to -1 exactly as before.

For the string overload, suppose "A01" is selected and the new list holds only "B01" and "B02". The search gives -1, so bInitClear true leaves nothing selected and bInitClear false leaves the box on "B01". A key of "a01" in the new list would not count as a match either, since string equality is case-sensitive; I see no reason to loosen that for keys. Int key 0 needs no special care, because the absence of a selection is represented by null and not by a number.

A null DataList needs a thought, since binding null is accepted by the control. The search would fail on it, and in the int overload such an exception would also skip EndUpdate, so FindKeyIndex answers -1 for a null list. I leave the exception handling itself alone. In an editable box, text that was typed but does not correspond to a selected item is still cleared, because only a selected item is carried over.

Event handlers stay attached during the rebind, as the existing comment in the int overload says. A SelectedIndexChanged handler therefore probably still runs for the clearing and for the first item before the kept one is set. I do not suppress that, because callers may rely on those events today; a form that switches the option on should check that its handler tolerates the intermediate values. The parameter documentation states the fallback, and the comment at the top of the file has to mention the new ability.

A test should host the ComboBox on a form so that binding really fills it, and then pin down, for each overload, a key that survives at a different position, a key that has disappeared with bInitClear both true and false, and no prior selection. It should also cover a renamed Value under the same Key, a list changed in place before the call, and a call without the new argument ending with SelectedIndex at -1 even though the old key is present.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that rebind a WinForms ComboBox to a list of key/value pairs, with one overload
  * for int keys and one for string keys. Each clears the old binding, binds the list with Key as
- * the value and Value as the shown text, can leave nothing selected, and logs any exception
- * instead of rethrowing it.
+ * the value and Value as the shown text, can keep the selected key across the rebind or leave
+ * nothing selected, and logs any exception instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,31 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 選択されていた項目と同じKEYの位置を取得
+        /// </summary>
+        /// <param name="DataList">
+        /// マスタ情報 KEY:Value
+        /// </param>
+        /// <param name="keepItem">
+        /// 再設定前に選択されていた項目(未選択の場合はnull)
+        /// </param>
+        /// <returns>
+        /// リスト内の位置(該当なしの場合は-1)
+        /// </returns>
+        private static int FindKeyIndex<TKey>(List<KeyValuePair<TKey, string>> DataList, object keepItem)
+        {
+            // The type test also rejects null and items bound earlier with another key type.
+            if (DataList == null || !(keepItem is KeyValuePair<TKey, string>))
+            {
+                return -1;
+            }
+
+            TKey keepKey = ((KeyValuePair<TKey, string>)keepItem).Key;
+            // Only the key is compared, so an entry whose shown text has changed is still found.
+            return DataList.FindIndex(item => object.Equals(item.Key, keepKey));
+        }
+
+        /// <summary>
         /// コンボボックスの設定
         /// </summary>
         /// <param name="cmb">
@@ -25,10 +50,19 @@
         /// <param name="DataList">
         /// マスタ情報 KEY:Value
         /// </param>
-        public static void InitDataSetCombBox(System.Windows.Forms.ComboBox cmb, List<KeyValuePair<int, string>> DataList,bool bInitClear = true)
+        /// <param name="bInitClear">
+        /// true:未選択状態で表示する
+        /// </param>
+        /// <param name="bKeepSelection">
+        /// true:選択中のKEYが新しいリストにもあれば選択を維持する(なければbInitClearに従う)
+        /// </param>
+        public static void InitDataSetCombBox(System.Windows.Forms.ComboBox cmb, List<KeyValuePair<int, string>> DataList,bool bInitClear = true, bool bKeepSelection = false)
         {
             try
             {
+                // Read before the binding is cleared, because clearing it drops the selection.
+                object keepItem = bKeepSelection ? cmb.SelectedItem : null;
+
                 // Drawing is held until EndUpdate at the end of the try, so the clear-and-rebind
                 // does not repaint step by step.
                 cmb.BeginUpdate();
@@ -48,8 +82,14 @@
                 //リストの設定(これはイベントハンドラが削除されない)
                 cmb.DataSource = DataList;
 
+                //選択状態の復元
+                int keepIndex = FindKeyIndex(DataList, keepItem);
+                if (keepIndex >= 0)
+                {
+                    cmb.SelectedIndex = keepIndex;
+                }
                 //表示初期値(未選択状態)
-                if (bInitClear)
+                else if (bInitClear)
                 {
                     // Binding a non-empty list selects its first item, so -1 is needed to show
                     // nothing selected.
@@ -75,10 +115,19 @@
         /// <param name="DataList">
         /// マスタ情報 KEY:Value
         /// </param>
-        public static void InitDataSetCombBox(System.Windows.Forms.ComboBox cmb, List<KeyValuePair<string, string>> DataList, bool bInitClear = true)
+        /// <param name="bInitClear">
+        /// true:未選択状態で表示する
+        /// </param>
+        /// <param name="bKeepSelection">
+        /// true:選択中のKEYが新しいリストにもあれば選択を維持する(なければbInitClearに従う)
+        /// </param>
+        public static void InitDataSetCombBox(System.Windows.Forms.ComboBox cmb, List<KeyValuePair<string, string>> DataList, bool bInitClear = true, bool bKeepSelection = false)
         {
             try
             {
+                // Read before the binding is cleared, because clearing it drops the selection.
+                object keepItem = bKeepSelection ? cmb.SelectedItem : null;
+
                 //リストの初期化
                 cmb.DataSource = null;
                 cmb.Items.Clear();
@@ -89,8 +138,14 @@
                 cmb.ValueMember = "Key";
                 cmb.DisplayMember = "Value";
 
+                //選択状態の復元
+                int keepIndex = FindKeyIndex(DataList, keepItem);
+                if (keepIndex >= 0)
+                {
+                    cmb.SelectedIndex = keepIndex;
+                }
                 //表示初期値(未選択状態)
-                if (bInitClear)
+                else if (bInitClear)
                 {
                     cmb.SelectedIndex = -1;
                 }
